The clockwork background writes out its eight gears one by one, and each brown gear and the metal gear on top of it repeat the same screen coordinates in separate places. Moving one pair means finding and changing both copies, and missing one leaves the metal gear off centre. Each gear also repeats the same setup steps, which only work in one order. Please restructure the gear setup so that each of the four centres is stated once and a gear is described only by its image, layer, centre and speed. The background must look and move exactly as it does now.

The gear part of Initialize is eight near copies of the same steps: create an AnimatedBackgroundElement, load its texture into componentImage, call SetAnimType with a position and a rotation speed, and hand the element to AddElement with a layer number. Only four things differ between the copies: the texture path, the layer, the position and the number of degrees. Everything else, including the false and true flags and the two Vector2.Zero arguments, is the same every time.

The real cost is in the positions. The metal gears on layer 2 sit on the brown gears of layer 1, so the points (83, 9), (1080, 28), (134, 625) and (1174, 688) each appear in two SetAnimType calls, some distance apart. Nothing in the code ties the two copies together. One comment says that the first metal gear shares the first brown gear's centre, but the other three pairs have only matching numbers to show it.

The second weakness is the order of the steps. The comment on the first brown gear says that componentImage must be set before SetAnimType, because that call reads the texture size to place the pivot when rotating. That rule applies to all eight gears but is written down beside one of them. Someone who copies a different block to make a ninth gear gets the right order only by copying faithfully.

I want two things, then: each centre named once, and the setup steps written once. For the centres I use four private static readonly Vector2 fields, named by their place relative to each other: TopLeftGearCentre, TopRightGearCentre, BottomLeftGearCentre and BottomRightGearCentre. A Vector2 cannot be a const in C#, and static readonly is the nearest equivalent. Since it is a value type passed by value here, handing the same field to two gears shares no mutable state.

For the steps I use a private method, AddGear, which takes the texture path, layer, centre and speed in degrees per second. It builds its own local element on every call, so each gear still has a separate AnimatedBackgroundElement. The ordering comment moves into it, right above the two lines it governs. The conversion with MathHelper.ToRadians also lives there, so the calls keep the degree figures that the surrounding comments already discuss.

I consider a helper that adds a brown gear and its metal gear together. It would state each centre once without any fields, but it needs two speeds side by side in its argument list, which are easy to swap, and it fixes the idea that every gear has exactly one partner. It would also break up the present grouping into larger outer gears and smaller metal gears. A table of gears walked by a loop is another option, but it needs a small type of its own and leaves nowhere natural for the remarks on individual speeds. One call per gear stays closest to how the method reads today.

The top right pair makes a good example. Today the brown gear there gets new Vector2( 1080, 28 ) and 22.5 degrees, about 0.3927 radians per second, and the metal gear gets its own new Vector2( 1080, 28 ) and 10 degrees, about 0.1745. With the new lines both calls pass TopRightGearCentre, which is (1080, 28), and AddGear converts 22.5 and 10 to the same two speeds. SetAnimType therefore receives the same values as before, on layers 1 and 2 respectively.

The gain shows when that pair moves. Suppose the centre should be (1080, 40). Under the present lines, changing only the brown gear's call leaves the metal gear at (1080, 28), so the two are 12 pixels apart vertically and no longer turn about the same point. Under the new lines the single field changes and both gears follow.

Order matters because overlapping elements may depend on it. I keep the calls in the same sequence as today, the four brown gears first and then the four metal ones, each in the order top left, top right, bottom left, bottom right. Textures are therefore requested in the same order as well, and elements reach each layer in the same order. The shade still follows the gears onto layer 3, and base.Initialize still runs after all of it. The shade keeps using the NewBGElement variable, and it assigns a new element first, so it does not rely on what the gear lines leave behind.

Two comments need care. The remark on the first metal gear quotes (83, 9), which would become one more copy of a coordinate to keep up to date, so I drop the numbers and keep the rest, which remains true. The notes on how long a full turn takes stay beside the calls they describe, because the speeds stay there too. On typing, the layer is passed as an int variable rather than a literal; AddElement probably declares an int there, and a build confirms it.

From outside nothing changes. BackgroundManagement constructs ClockWorkAnimatedBG with no arguments for the Clockworks entry, and the constructor keeps its form; the new members are private. A useful test would initialise the background and check that layers 1 and 2 hold four gears each, that the two gears at each index have equal positions, and that the speeds in order are 15, 22.5, 30 and 15 degrees on layer 1 and 8, 10, 15 and 5 on layer 2. That probably needs a way to supply textures and inspect the layers, so comparing the screen by eye before and after is the practical minimum.

@@ -15,6 +15,13 @@
 {
     public class ClockWorkAnimatedBG : AnimatedBG
     {
+        // Screen points where the gear centres land. Each one is shared by a brown gear and the
+        // metal gear on top of it.
+        private static readonly Vector2 TopLeftGearCentre = new Vector2( 83, 9 );
+        private static readonly Vector2 TopRightGearCentre = new Vector2( 1080, 28 );
+        private static readonly Vector2 BottomLeftGearCentre = new Vector2( 134, 625 );
+        private static readonly Vector2 BottomRightGearCentre = new Vector2( 1174, 688 );
+
         public ClockWorkAnimatedBG()
             : base(6)
         {
@@ -31,61 +38,29 @@
             AddElement( NewBGElement, 0 );
 
             // larger outer gears
-            NewBGElement = new AnimatedBackgroundElement();
-            NewBGElement.componentImage = CommonFileRoutines.BackgroundAssetLoader.GetOrLoadTexture("board/backgrounds/animated/brown_gears/brown_gear_1");
-            // componentImage must be set before SetAnimType, which reads the texture size to place
-            // the pivot when rotate is true. The position is where the texture centre lands. At
-            // 15°, about 0.2618 rad per second, one full turn takes 24 s.
-            NewBGElement.SetAnimType( false, true, new Vector2( 83, 9 ), Vector2.Zero, Vector2.Zero, MathHelper.ToRadians(15) );  // x, y, end
-            AddElement( NewBGElement, 1 );
+            // At 15°, about 0.2618 rad per second, one full turn takes 24 s.
+            AddGear( "board/backgrounds/animated/brown_gears/brown_gear_1", 1, TopLeftGearCentre, 15 );
 
-            NewBGElement = new AnimatedBackgroundElement();
-            NewBGElement.componentImage = CommonFileRoutines.BackgroundAssetLoader.GetOrLoadTexture("board/backgrounds/animated/brown_gears/brown_gear_2");
             // At 22.5° per second a full turn takes 16 s.
-            NewBGElement.SetAnimType( false, true, new Vector2( 1080, 28 ), Vector2.Zero, Vector2.Zero,
-                                      MathHelper.ToRadians( 22.5f ) ); // x, y, end
-            AddElement( NewBGElement, 1 );
+            AddGear( "board/backgrounds/animated/brown_gears/brown_gear_2", 1, TopRightGearCentre, 22.5f );
 
-            NewBGElement = new AnimatedBackgroundElement();
-            NewBGElement.componentImage = CommonFileRoutines.BackgroundAssetLoader.GetOrLoadTexture("board/backgrounds/animated/brown_gears/brown_gear_1");
             // At 30° per second a full turn takes 12 s.
-            NewBGElement.SetAnimType( false, true, new Vector2( 134, 625 ), Vector2.Zero, Vector2.Zero,
-                                      MathHelper.ToRadians( 30 )); // x, y, end
-            AddElement( NewBGElement, 1 );
+            AddGear( "board/backgrounds/animated/brown_gears/brown_gear_1", 1, BottomLeftGearCentre, 30 );
 
-            NewBGElement = new AnimatedBackgroundElement();
-            NewBGElement.componentImage = CommonFileRoutines.BackgroundAssetLoader.GetOrLoadTexture("board/backgrounds/animated/brown_gears/brown_gear_2");
-            NewBGElement.SetAnimType( false, true, new Vector2( 1174, 688 ), Vector2.Zero, Vector2.Zero,
-                                      MathHelper.ToRadians(15)); // x, y, end
-            AddElement( NewBGElement, 1 );
+            AddGear( "board/backgrounds/animated/brown_gears/brown_gear_2", 1, BottomRightGearCentre, 15 );
 
             // smaller metal gears
-            NewBGElement = new AnimatedBackgroundElement();
-            NewBGElement.componentImage = CommonFileRoutines.BackgroundAssetLoader.GetOrLoadTexture("board/backgrounds/animated/gear_01");
-            // This shares the first brown gear's centre at (83, 9) but turns at 8° per second, 45
+            // This shares the first brown gear's centre but turns at 8° per second, 45
             // s per turn. Layer 2 draws after layer 1, so it sits on top. All speeds are positive,
             // so every gear turns the same way.
-            NewBGElement.SetAnimType( false, true, new Vector2( 83, 9 ), Vector2.Zero, Vector2.Zero, MathHelper.ToRadians( 8 ))  ;// x, y, end
-            AddElement( NewBGElement, 2 );
+            AddGear( "board/backgrounds/animated/gear_01", 2, TopLeftGearCentre, 8 );
 
-            NewBGElement = new AnimatedBackgroundElement();
-            NewBGElement.componentImage = CommonFileRoutines.BackgroundAssetLoader.GetOrLoadTexture("board/backgrounds/animated/gear_01");
-            NewBGElement.SetAnimType( false, true, new Vector2( 1080, 28 ), Vector2.Zero, Vector2.Zero,
-                                      MathHelper.ToRadians( 10)); // x, y, end
-            AddElement( NewBGElement, 2 );
+            AddGear( "board/backgrounds/animated/gear_01", 2, TopRightGearCentre, 10 );
 
-            NewBGElement = new AnimatedBackgroundElement();
-            NewBGElement.componentImage = CommonFileRoutines.BackgroundAssetLoader.GetOrLoadTexture("board/backgrounds/animated/gear_01");
-            NewBGElement.SetAnimType( false, true, new Vector2( 134, 625 ), Vector2.Zero, Vector2.Zero,
-                                      MathHelper.ToRadians( 15 )); // x, y, end
-            AddElement( NewBGElement, 2 );
+            AddGear( "board/backgrounds/animated/gear_01", 2, BottomLeftGearCentre, 15 );
 
-            NewBGElement = new AnimatedBackgroundElement();
-            NewBGElement.componentImage = CommonFileRoutines.BackgroundAssetLoader.GetOrLoadTexture("board/backgrounds/animated/gear_01");
             // At 5° per second this is the slowest gear, 72 s per turn.
-            NewBGElement.SetAnimType( false, true, new Vector2( 1174, 688 ), Vector2.Zero, Vector2.Zero,
-                                      MathHelper.ToRadians( 5 )); // x, y, end
-            AddElement( NewBGElement, 2 );
+            AddGear( "board/backgrounds/animated/gear_01", 2, BottomRightGearCentre, 5 );
 
             NewBGElement = new AnimatedBackgroundElement();
             // The shade draws after both gear layers, over them, static at the origin.
@@ -97,5 +72,18 @@
             // are filled.
             base.Initialize();
         }
+
+        // Adds one gear to the given layer. Its texture centre lands on the given screen point and
+        // it spins about that point at a constant speed.
+        private void AddGear( string texturePath, int layer, Vector2 centre, float degreesPerSecond )
+        {
+            var gear = new AnimatedBackgroundElement();
+            // componentImage must be set before SetAnimType, which reads the texture size to place
+            // the pivot when rotate is true.
+            gear.componentImage = CommonFileRoutines.BackgroundAssetLoader.GetOrLoadTexture( texturePath );
+            gear.SetAnimType( false, true, centre, Vector2.Zero, Vector2.Zero,
+                              MathHelper.ToRadians( degreesPerSecond ) ); // x, y, end
+            AddElement( gear, layer );
+        }
     }
 }
